In the cheque operation entity, every column setter spells out the same compare, announce, write, announce sequence by hand, and each of the three article collections has its own pair of near-identical link and unlink methods. One slip in any copy still compiles, yet it could lose an edit silently or leave an article pointing at the wrong operation. Each of these two rules should be stated once, so that every column and every collection is bound to follow it. Callers must notice nothing: same properties, same events in the same order, same back-references on the articles.

This entity has two jobs beyond holding values: it tells its listeners about column edits, and it keeps the articles' tblChequeOperation references in step with its collections. Both jobs are done correctly today. What bothers me is how often each rule is written down. The column rule appears six times, for ID, Name, Activation, ActivationName, Visible and ValidType, and the linking rule appears six times as well, as an attach and a detach method for each of the three article types.

The column rule is short but order-sensitive. A setter compares the field with the incoming value, does nothing when they are equal, and otherwise calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. The first call has to come before the write, because a change tracker that wants the old value must read it while it is still there. If a copy loses that call or moves it below the write, the compiler is content and the screen still refreshes, but a DataContext probably never learns that the row is dirty.

The linking rule has the same weakness. Each attach method calls SendPropertyChanging and then points the article at this operation; each detach method makes the same call and sets the reference to null. The six bodies differ only in the parameter type and in whether this or null is assigned. Anyone adding a fourth article table has to copy two methods and a long constructor line, and a detach that assigns this instead of null would look entirely plausible in review.

I want one method per rule. For columns that is SetColumn, a private generic method taking the backing field by ref, the new value and the property name. The ref parameter matters: the helper compares against and writes to the field itself, so the field names stay as they are, which the mapping most likely depends on through its storage settings. It also means that a handler running during the changing event sees the real field with its old content.

The comparison needs a little care, because an unconstrained type parameter does not allow the != operator. I use EqualityComparer of T and its Default instance. For Guid that is value equality, for bool it is plain equality, and for string it is the same ordinal comparison that the operator performs, with two nulls equal and null different from an empty string. So the three column types used here give the same answer as today. This needs System.Collections.Generic, hence one more using directive.

Take an operation whose Name is "Cash". Assigning "Cash" again under the present setter finds the values equal and raises nothing. Assigning "Deposit" raises the changing event while Name still reads "Cash", stores "Deposit", and then raises the changed event for "Name". With SetColumn the first assignment returns early at the equality check, and the second goes through the same three steps in the same order with the same property name. A Name going from null to an empty string counts as a change both ways.

The three article types are harder to unify, since the code here gives them no shared interface through which tblChequeOperation could be assigned. Introducing one would mean touching the article classes, which is a larger change than this problem deserves. Reflection or dynamic would remove the repetition as well, but would trade a compile-time check for a runtime failure. A small delegate that assigns the property keeps everything typed and keeps the work inside this class.

So CreateArticleSet takes an action receiving an article and an operation, and builds the EntitySet with both callbacks. Each callback goes to LinkArticle, which raises SendPropertyChanging and then runs the supplied assignment, with this on attach and null on detach. The constructor supplies one assignment per collection, and that lambda is now the only part that varies with the article type. The class constraint on the type parameter is there because EntitySet demands it.

For a concrete link, suppose a payment article with no operation is added to tblChequePaymentsArticles of an operation. Today the attach callback calls SendPropertyChanging on the operation and then sets the article's tblChequeOperation to that operation. Removing it calls SendPropertyChanging again and sets the reference to null. The new callbacks make exactly these calls, in this order, with these values; the only difference is one extra delegate between the callback and the assignment.

Re-entrancy is the part I think about most. The article classes call Remove on the previous operation's collection when their own reference changes, so a detach callback can run in the middle of an article's setter, and its null assignment can come back into that setter. That path depends on the callback announcing first and assigning second. I keep that sequence and add no guard, no early return and no extra event on the link side, so the article classes should behave as they do now.

I also considered going further and deriving the property name from the caller, which would drop the string argument from each setter. That relies on an attribute whose availability depends on the framework version this project targets, and I have not confirmed that version. The literal names are already the habit in this class, so I pass them explicitly. A wrong literal remains possible, but it is now the single thing to check in a setter, beside the matching field.

From outside, nothing is renamed. The column properties keep their names, types and accessors, so code that reads tblChequeOperation.Name, compares opration.ID with a known Guid or creates a fresh tblChequeOperation compiles and behaves as before. The attach and detach methods disappear, but they are private. Since the class is partial, I still have to check that no other part of it calls them by name; that seems unlikely given how narrowly they serve the constructor.

The comments have to follow the code. The header describes setters and callbacks as if each did its own work, so it should name the two shared routes instead. The remarks inside the ID and Activation setters, about repeat assignments and about announcing before the write, hold for every column, so they belong on SetColumn. The remark about Assign keeping the set object and its callbacks stays true, because the callbacks are still bound when the constructor builds the set.

A test should pin the behaviour rather than the helpers. For each of the six columns it should assign an equal value and expect no events, then a different one and expect one changing event that still sees the old value, followed by one changed event carrying the right name. For each of the three collections it should add an article and expect its tblChequeOperation to be this operation, then remove it and expect null. Those checks should hold before and after the rewrite alike, which is the whole point of it.

@@ -1,13 +1,15 @@
 /*
  * Maps a cheque-operation row to a change-tracked LINQ to SQL entity, holding a key, a name, two
  * boolean flags and two optional text columns. It owns three collections of article rows, each
- * linked to it through that row's ChequeOperationID. Column setters ignore assignments equal to
- * the current value, and otherwise wrap the write in PropertyChanging and PropertyChanged so a
- * DataContext can track the edit. Each collection's attach and detach callbacks set or clear the
- * article's tblChequeOperation reference, so both sides of every link agree.
+ * linked to it through that row's ChequeOperationID. Every column setter goes through SetColumn,
+ * which ignores assignments equal to the current value, and otherwise wraps the write in
+ * PropertyChanging and PropertyChanged so a DataContext can track the edit. Every collection is
+ * built by CreateArticleSet, whose callbacks set or clear the article's tblChequeOperation
+ * reference, so both sides of every link agree.
  */
 namespace BLL.LINQ
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.ComponentModel;
 	using System;
@@ -61,9 +63,12 @@
 		/// </summary>
 		public tblChequeOperation()
 		{
-			this._tblChequeReceivedOperationArticles = new EntitySet<tblChequeReceivedOperationArticle>(new Action<tblChequeReceivedOperationArticle>(this.attach_tblChequeReceivedOperationArticles), new Action<tblChequeReceivedOperationArticle>(this.detach_tblChequeReceivedOperationArticles));
-			this._tblChequePaymentsOperationArticles = new EntitySet<tblChequePaymentsOperationArticle>(new Action<tblChequePaymentsOperationArticle>(this.attach_tblChequePaymentsOperationArticles), new Action<tblChequePaymentsOperationArticle>(this.detach_tblChequePaymentsOperationArticles));
-			this._tblChequePaymentsArticles = new EntitySet<tblChequePaymentsArticle>(new Action<tblChequePaymentsArticle>(this.attach_tblChequePaymentsArticles), new Action<tblChequePaymentsArticle>(this.detach_tblChequePaymentsArticles));
+			this._tblChequeReceivedOperationArticles = this.CreateArticleSet<tblChequeReceivedOperationArticle>(
+				(article, operation) => article.tblChequeOperation = operation);
+			this._tblChequePaymentsOperationArticles = this.CreateArticleSet<tblChequePaymentsOperationArticle>(
+				(article, operation) => article.tblChequeOperation = operation);
+			this._tblChequePaymentsArticles = this.CreateArticleSet<tblChequePaymentsArticle>(
+				(article, operation) => article.tblChequeOperation = operation);
 		}
 
 		/// <summary>
@@ -78,14 +83,7 @@
 			}
 			set
 			{
-				// An unchanged key raises no events, so reassigning it is harmless.
-				if ((this._ID != value))
-				{
-					// Raised before the write, while the old key is still readable.
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 
@@ -98,12 +96,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumn(ref this._Name, value, "Name");
 			}
 		}
 
@@ -116,13 +109,7 @@
 			}
 			set
 			{
-				// A repeat assignment of the same flag value leaves the entity unmodified.
-				if ((this._Activation != value))
-				{
-					this.SendPropertyChanging();
-					this._Activation = value;
-					this.SendPropertyChanged("Activation");
-				}
+				this.SetColumn(ref this._Activation, value, "Activation");
 			}
 		}
 
@@ -135,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._ActivationName != value))
-				{
-					this.SendPropertyChanging();
-					this._ActivationName = value;
-					this.SendPropertyChanged("ActivationName");
-				}
+				this.SetColumn(ref this._ActivationName, value, "ActivationName");
 			}
 		}
 
@@ -153,12 +135,7 @@
 			}
 			set
 			{
-				if ((this._Visible != value))
-				{
-					this.SendPropertyChanging();
-					this._Visible = value;
-					this.SendPropertyChanged("Visible");
-				}
+				this.SetColumn(ref this._Visible, value, "Visible");
 			}
 		}
 
@@ -171,12 +148,7 @@
 			}
 			set
 			{
-				if ((this._ValidType != value))
-				{
-					this.SendPropertyChanging();
-					this._ValidType = value;
-					this.SendPropertyChanged("ValidType");
-				}
+				this.SetColumn(ref this._ValidType, value, "ValidType");
 			}
 		}
 
@@ -199,25 +171,6 @@
 		}
 
 		/// <summary>
-		/// Announces a change on this operation before pointing the article's tblChequeOperation
-		/// back here.
-		/// </summary>
-		private void attach_tblChequeReceivedOperationArticles(tblChequeReceivedOperationArticle entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblChequeOperation = this;
-		}
-
-		/// <summary>
-		/// Sets the article's back-reference to null once it leaves the set.
-		/// </summary>
-		private void detach_tblChequeReceivedOperationArticles(tblChequeReceivedOperationArticle entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblChequeOperation = null;
-		}
-
-		/// <summary>
 		/// Payment-side operation articles, also keyed by ChequeOperationID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblChequeOperation_tblChequePaymentsOperationArticle", Storage="_tblChequePaymentsOperationArticles", ThisKey="ID", OtherKey="ChequeOperationID")]
@@ -234,22 +187,6 @@
 		}
 
 		/// <summary>
-		/// Same linking step as for received articles: changing event first, then the
-		/// back-reference.
-		/// </summary>
-		private void attach_tblChequePaymentsOperationArticles(tblChequePaymentsOperationArticle entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblChequeOperation = this;
-		}
-
-		private void detach_tblChequePaymentsOperationArticles(tblChequePaymentsOperationArticle entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblChequeOperation = null;
-		}
-
-		/// <summary>
 		/// Third collection, again matched on ChequeOperationID, so one operation can be referenced
 		/// from three article tables at once.
 		/// </summary>
@@ -267,22 +204,44 @@
 		}
 
 		/// <summary>
-		/// Points the payment article's tblChequeOperation at this operation after raising the
-		/// changing event.
-		/// </summary>
-		private void attach_tblChequePaymentsArticles(tblChequePaymentsArticle entity)
+		/// Builds an article set whose callbacks keep the article's back-reference in step: this
+		/// operation when an article joins the set, null when it leaves. The article types share no
+		/// interface, so the caller supplies the assignment.
+		/// </summary>
+		private EntitySet<TArticle> CreateArticleSet<TArticle>(Action<TArticle, tblChequeOperation> setOperation)
+			where TArticle : class
+		{
+			return new EntitySet<TArticle>(
+				new Action<TArticle>(article => this.LinkArticle(article, this, setOperation)),
+				new Action<TArticle>(article => this.LinkArticle(article, null, setOperation)));
+		}
+
+		/// <summary>
+		/// Announces a change on this operation before the article's back-reference is written;
+		/// a null operation clears the link.
+		/// </summary>
+		private void LinkArticle<TArticle>(TArticle article, tblChequeOperation operation, Action<TArticle, tblChequeOperation> setOperation)
 		{
 			this.SendPropertyChanging();
-			entity.tblChequeOperation = this;
-		}
-
-		/// <summary>
-		/// Clears the payment article's back-reference on removal.
-		/// </summary>
-		private void detach_tblChequePaymentsArticles(tblChequePaymentsArticle entity)
-		{
+			setOperation(article, operation);
+		}
+
+		/// <summary>
+		/// The one write path for every column. The field is passed by reference, so the comparison
+		/// and the write both act on the mapped storage itself.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			// An equal value raises no events and leaves the entity unmodified.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// Raised before the write, while the old value is still readable.
 			this.SendPropertyChanging();
-			entity.tblChequeOperation = null;
+			storage = value;
+			this.SendPropertyChanged(propertyName);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
